When the stored procedure fails in CreateBins or CreateBinsBackground, the failure is logged twice and emailed twice. If the rollback or the error email also throws, that secondary exception displaces the procedure's error, so the caller never sees the real cause.

Each failure should give one log entry and one email, under the existing "Error in method ..." subject; the separate stored-procedure email goes away. The caller should always get the procedure's error in the same two-level wrapping as today. If the rollback fails, the stored-procedure message should say so. A failed email should only be logged.

I start with what happens on an ordinary procedure failure. The inner handler in CreateBins calls WriteExceptionLog, rolls the transaction back, calls SendErrorEmail and throws a new Exception around the original. The outer handler then catches that wrapper, calls WriteExceptionLog and SendErrorEmail again, and throws a second wrapper. CreateBinsBackground has the same structure. The comments in both inner handlers even state that the failure is logged and emailed a second time.

The duplication is the milder half of the problem. The worse half is that the inner handler does fallible work before it throws the wrapper. Rollback is documented to throw when the transaction has already finished or the connection is broken, and a broken connection is a likely reason for the procedure call to fail in the first place. If Rollback throws, neither the inner email nor the inner throw is reached, and the rollback exception goes to the outer handler on its own.

Suppose ExecuteNonQuery fails with the message "Timeout" and Rollback then fails with "Connection is broken". Under the present lines the first log entry holds the timeout, because WriteExceptionLog runs before Rollback. The outer handler then logs and emails only "Connection is broken", and the caller gets "Error in method CreateBins(List<int> sequenceIDs)." around that same rollback exception. The word "Timeout" appears neither in the email nor anywhere in the exception chain.

With the new lines the same input gives one log entry and one email. Both contain the stored-procedure message, which now ends with ". The rollback failed as well: Connection is broken", and both contain the timeout as its inner exception. The caller gets the outer wrapper, then the stored-procedure wrapper, then the timeout. The cause survives, and the reader also learns that the rollback did not go through cleanly.

The email has a similar weakness in both handlers. If SendErrorEmail throws in the inner handler, the outer one receives the mail exception instead of the wrapper. If it throws in the outer handler, the raw mail exception leaves the method without any wrapper. Suppose the procedure fails with "Timeout" while every mail attempt fails with "Mail server unavailable". Today the caller receives just the mail exception, and with the new lines it receives the usual two wrappers with the timeout at the bottom.

The main decision is which handler should do the reporting. I choose the outer one, because it also catches whatever fails outside the inner try, and such failures need a log entry and an email too. If only the inner handler reported, those other failures would go silent. If both kept reporting, I would need a flag or a marker exception type to stop the second report. With the outer handler as the only reporter, the inner one has just two jobs: to roll back, and to describe which step failed.

Nothing useful is lost by dropping the inner report. Exception.ToString includes the inner exceptions, so the text that the outer handler logs and emails already holds the stored-procedure message and the original error with its stack trace. What does disappear is the email whose subject begins with "Error on call to stored procedure". Anyone who filters mail on that subject will notice, so the task names it. The remaining subject keeps its exact wording.

I keep the two levels of wrapping, although one would be tidier. A caller may unwrap InnerException a fixed number of times or print the messages along the chain, and removing a level would break that for no gain here. The message texts also stay as they are when the rollback succeeds: "Error on call to stored procedure ... in method ..." inside, and "Error in method ..." with its closing full stop outside.

For a failed rollback I considered an AggregateException that holds both errors. It would put an extra object between the stored-procedure wrapper and the real cause, so a caller that looks two levels down would find the aggregate instead of the database error. Appending the rollback's message to the wrapper's message keeps the chain the same shape in every case. The stack trace of the rollback exception is lost that way, but its message should be enough, since the call that raised it is known.

A failed email must not change what the caller sees, but it should not vanish either. I therefore catch it and pass it to WriteExceptionLog. This means that a broken mail server produces two log entries: one for the bin failure and one for the mail failure. I think that is right, because they are two separate faults. This relies on WriteExceptionLog not throwing itself, which the handlers already depend on and which should still be checked.

Because both public methods need identical behaviour, I put each handler's work into a private method that returns the exception to throw: RollBackAndWrap for the inner handlers and ReportAndWrap for the outer ones. Returning the exception, rather than throwing it inside the helper, keeps an explicit throw in every catch block, so the control flow stays obvious to the reader and to the compiler. The method signature text is passed in, since it is the only part of the messages that differs between the two methods.

The order of events shifts a little. Today the first log entry is written before Rollback is called; afterwards the only entry is written once the rollback has been attempted. This has to be so if the entry is to mention a failed rollback. It also means that the transaction is no longer held open while the inner log entry is being written. If the process died during the rollback, the early entry would be missing, and I accept that for a single complete report.

A few comments have to follow the code. The ones in the inner handlers that describe double logging, double emails and the email exception taking over become false, so they go. The file header's sentence on procedure failures should say that the report happens once, and the summary of the int overload of CreateBins is a good place to state what a failing call gives its caller. The success path, its return values and the parameters are not part of this problem.

Tests should cover both public methods with a procedure that raises an error. With a clean rollback I expect one email, one error entry, and the original exception two InnerException steps below the one thrown, with both wrapper messages unchanged. With a rollback that throws, the original must still be two steps down and the middle message must mention the rollback. With a mail call that throws, the caller must still get the "Error in method ..." wrapper. The last two cases probably need a seam or a deliberately broken connection, as the transaction and the mail call are concrete.

@@ -4,8 +4,9 @@
  * sets the connection string, procedure name and bins-per-cart, and starts a new run GUID. The
  * list overloads reduce their inputs to integer IDs and share one call that passes them as a
  * table-valued parameter, while CreateBinsBackground sends a batch number. Steps write event rows
- * tagged with the run GUID. Procedure failures are rolled back, logged, emailed and rethrown
- * wrapped.
+ * tagged with the run GUID. Procedure failures are rolled back, then logged and emailed once by the
+ * outermost handler and rethrown wrapped. A rollback or an email that fails along the way never
+ * replaces the procedure's own error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Returns false without touching the database when the list is null or empty, and true
-        /// only after the commit succeeds.
+        /// only after the commit succeeds. A failure is logged and emailed once and then thrown. For
+        /// a failed procedure call the chain is the method wrapper, the stored procedure wrapper
+        /// and the original error, even when the rollback or the email fails too.
         /// </summary>
         public bool CreateBins(List<int> sequenceIDs)
         {
@@ -117,17 +120,11 @@
                             }
                             catch (Exception e)
                             {
-                                WriteExceptionLog(e);
                                 // Rollback undoes any partial work of the procedure before the
-                                // error is reported.
-                                queryTransaction.Rollback();
-                                // If sending the email throws, the outer handler receives that
-                                // exception instead of the wrapped one below.
-                                FensaZa.SendErrorEmail(string.Format("Error on call to stored procedure {0} in method FensaZa.CreateBins(List<int> sequenceIDs)", m_sMilenixSproc), e.ToString());
-                                // The outer handler catches this wrapper again, so one failure
-                                // writes the log twice, sends two emails and reaches the caller
-                                // nested two levels deep.
-                                throw new Exception("Error on call to stored procedure " + m_sMilenixSproc + " in method CreateBins(List<int> sequenceIDs)", e);
+                                // error is reported. Logging and emailing are left to the outer
+                                // handler, which catches this wrapper and adds its own, so the
+                                // error reaches the caller nested two levels deep.
+                                throw RollBackAndWrap(queryTransaction, "CreateBins(List<int> sequenceIDs)", e);
                             }
                         }
                     }
@@ -135,9 +132,8 @@
             }
             catch (Exception e)
             {
-                WriteExceptionLog(e);
-                FensaZa.SendErrorEmail("Error in method FensaZa.CreateBins(List<int> sequenceIDs)", e.ToString());
-                throw new Exception("Error in method CreateBins(List<int> sequenceIDs).", e);
+                // The only place where a failure of this method is reported.
+                throw ReportAndWrap("CreateBins(List<int> sequenceIDs)", e);
             }
             return result;
         }
@@ -196,12 +192,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    WriteExceptionLog(e);
-                                    queryTransaction.Rollback();
-                                    FensaZa.SendErrorEmail(string.Format("Error on call to stored procedure {0} in method FensaZa.CreateBinsBackground(string batchID)", m_sMilenixSproc), e.ToString());
                                     // As in CreateBins, the outer handler catches this wrapper
-                                    // again, logging and emailing a second time.
-                                    throw new Exception("Error on call to stored procedure " + m_sMilenixSproc + " in method CreateBinsBackground(string batchID)", e);
+                                    // and does the logging and emailing.
+                                    throw RollBackAndWrap(queryTransaction, "CreateBinsBackground(string batchID)", e);
                                 }
                             }
                         }
@@ -210,9 +203,8 @@
             }
             catch (Exception e)
             {
-                WriteExceptionLog(e);
-                FensaZa.SendErrorEmail("Error in method FensaZa.CreateBinsBackground(string batchID)", e.ToString());
-                throw new Exception("Error in method CreateBinsBackground(string batchID).", e);
+                // The only place where a failure of this method is reported.
+                throw ReportAndWrap("CreateBinsBackground(string batchID)", e);
             }
             return result;
         }
@@ -224,6 +216,48 @@
             // Uses each AssemblySequenceID, so the result and exceptions are those of the int
             // overload.
             return CreateBins(viewItems.ConvertAll(x => x.AssemblySequenceID));
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after a failed procedure call and returns the exception for
+        /// the handler to throw. The cause is always its InnerException. Nothing is logged or
+        /// emailed here, because the outer handler reports the returned exception.
+        /// </summary>
+        private Exception RollBackAndWrap(System.Data.SqlClient.SqlTransaction transaction, string methodSignature, Exception cause)
+        {
+            string message = "Error on call to stored procedure " + m_sMilenixSproc + " in method " + methodSignature;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended. That is a consequence of the cause, so it is only mentioned in the
+                // message and does not take the place of the cause.
+                message += ". The rollback failed as well: " + rollbackError.Message;
+            }
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Logs and emails a failure once and returns the exception for the handler to throw. The
+        /// reported text comes from ToString, so it includes every inner exception.
+        /// </summary>
+        private Exception ReportAndWrap(string methodSignature, Exception failure)
+        {
+            WriteExceptionLog(failure);
+            try
+            {
+                FensaZa.SendErrorEmail("Error in method FensaZa." + methodSignature, failure.ToString());
+            }
+            catch (Exception mailError)
+            {
+                // An email that cannot be sent is a separate fault. It gets its own log entry, and
+                // the caller still receives the failure being reported.
+                WriteExceptionLog(mailError);
+            }
+            return new Exception("Error in method " + methodSignature + ".", failure);
         }
 
 
